A client of the collector hub gets the collector's description and the latest snapshot only once, at the moment it connects. After that it has no way to ask for them again. It can only wait for the next polling broadcast, and the description is never resent at all. A client that clears its view, or wants to check settings such as the refresh interval or polling state, is stuck until it reconnects. Connected clients should be able to ask the hub, at any time, to resend the description or the current snapshot to themselves alone. For the snapshot request they should also learn whether one was actually sent.

Today the hub does all of its caller-specific sending inside OnConnectedAsync. After bumping ConnectedClientCount, adding the admin and writing the CollectorConnect audit, it builds a CollectorInfo. That CollectorInfo holds the version string, the machine name, RefreshIntervalSeconds from the settings, the groups from the database and IsPolling, and it goes to Clients.Caller. The hub then takes the snapshot from the state. If computers.Count is greater than zero, it sends a DataSnapshot stamped with LastRefresh to the caller. Both sends are tied to the connect event and nothing else. The hub exposes no method a client can invoke, so a live connection cannot get either message again except through whatever the polling loop broadcasts.

That is a real gap. IsPolling and RefreshIntervalSeconds can change while a client stays connected, and the client has no way to refresh its copy short of dropping and re-establishing the connection. Reconnecting to fetch data has side effects: it counts as a disconnect plus a connect, it touches the admin list, and it writes two audit records. A client that only wants to redraw its view should not cause any of that.

The fix is to make the two caller-specific sends reusable and expose them as hub methods. I pull the CollectorInfo construction into a private SendCollectorInfoToCallerAsync. I pull the snapshot logic into a private SendSnapshotToCallerAsync that returns whether it sent anything. OnConnectedAsync calls both in the same order as before, so the connect path behaves exactly as it does now. Two new public methods, RequestCollectorInfo and RequestSnapshot, delegate to the helpers. Clients must call these by name, so the names matter. Because the class carries [Authorize], the new methods are covered by the same authorization as the connection itself.

I considered having the request trigger a broadcast to all clients instead. That would let one client force every other client to redraw, and it duplicates what the polling loop already does through its IHubContext<RdsmHub, IRdsmHubClient>. Sending to Clients.Caller keeps the behaviour consistent with the connect path and touches nobody else. The polling worker uses the hub context rather than hub instance methods, so private helpers on the hub do not affect it.

For the snapshot I keep the existing rule that nothing is sent when the state holds no computers. The comment says the client then waits for the next broadcast, and clients probably rely on never seeing an empty snapshot with a default timestamp. On an explicit request, though, silence is ambiguous. So RequestSnapshot returns Task<bool>, which SignalR hands back to the invoking client as the result. On connect the return value is simply ignored. RequestCollectorInfo always sends, just as the connect path always does.

Take a state with zero computers. Today a connecting client receives one ReceiveCollectorInfo and no snapshot, and there is nothing more it can do. With the new lines the connect is the same, and a later RequestSnapshot sends nothing and returns false. Now take a state with three computers and some sessions. Connecting sends the info and then a DataSnapshot whose Computers holds those three entries and whose Timestamp is LastRefresh. Calling RequestSnapshot afterwards sends that same shape of snapshot again, built from whatever GetSnapshot returns at that moment, and returns true.

The request methods deliberately do not change ConnectedClientCount, the admin list or the audit log. They are reads, and only connects and disconnects should show up in those. The header comment describes the description and snapshot going out on connect, so I extend it to mention that a connected client can ask again. The inline comments in OnConnectedAsync stay as labels, and the comment about the empty case moves with the logic into the snapshot helper, where it is still true.

A test should pin down several things. RequestSnapshot on an empty state returns false and triggers no ReceiveSnapshot. With computers present it returns true and triggers exactly one ReceiveSnapshot on the caller proxy, not on All. RequestCollectorInfo sends one ReceiveCollectorInfo reflecting the current IsPolling and RefreshIntervalSeconds. Neither request changes ConnectedClientCount or calls WriteAudit. OnConnectedAsync should still produce the same messages in the same order as before.

@@ -3,7 +3,9 @@
  * client count and admin list in CollectorState and writes an audit record through
  * DatabaseService. On connect, only the caller receives the collector's description. When any
  * computers are known, the caller also receives the latest snapshot, so a new client has data
- * before the polling loop's next broadcast.
+ * before the polling loop's next broadcast. A connected client can also ask for the description
+ * or the latest snapshot again at any time; those requests are answered to the caller only and
+ * leave the client count, admin list and audit log untouched.
  */
 using System.Security.Principal;
 using Microsoft.AspNetCore.Authorization;
@@ -34,31 +36,20 @@
         _db.WriteAudit(user, AuditAction.CollectorConnect, "", "");
 
         // Send collector info
-        var groups = _db.GetGroups();
-        var info = new CollectorInfo
-        {
-            Version = "2026.04.04-SE", MachineName = Environment.MachineName,
-            RefreshIntervalSeconds = _state.Settings.RefreshIntervalSeconds, Groups = groups,
-            IsPolling = _state.IsPolling,
-        };
-        await Clients.Caller.ReceiveCollectorInfo(info);
+        await SendCollectorInfoToCallerAsync();
 
         // Send current snapshot
-        var (computers, sessions) = _state.GetSnapshot();
-        // With no computers in the state, no snapshot is sent and the client waits for the next
-        // broadcast.
-        if (computers.Count > 0)
-        {
-            var snap = new DataSnapshot
-            {
-                Timestamp = _state.LastRefresh, Computers = computers, Sessions = sessions,
-                Groups = _state.GetGroupNames()
-            };
-            await Clients.Caller.ReceiveSnapshot(snap);
-        }
+        await SendSnapshotToCallerAsync();
 
         await base.OnConnectedAsync();
     }
+
+    // Resends the collector's description to the caller only.
+    public Task RequestCollectorInfo() => SendCollectorInfoToCallerAsync();
+
+    // Resends the latest snapshot to the caller only. Returns false when no computers are known
+    // yet, in which case nothing is sent and the client waits for the next broadcast.
+    public Task<bool> RequestSnapshot() => SendSnapshotToCallerAsync();
 
     public override Task OnDisconnectedAsync(Exception? exception)
     {
@@ -70,4 +61,31 @@
         _db.WriteAudit(user, AuditAction.CollectorDisconnect, "", "");
         return base.OnDisconnectedAsync(exception);
     }
+
+    private async Task SendCollectorInfoToCallerAsync()
+    {
+        var groups = _db.GetGroups();
+        var info = new CollectorInfo
+        {
+            Version = "2026.04.04-SE", MachineName = Environment.MachineName,
+            RefreshIntervalSeconds = _state.Settings.RefreshIntervalSeconds, Groups = groups,
+            IsPolling = _state.IsPolling,
+        };
+        await Clients.Caller.ReceiveCollectorInfo(info);
+    }
+
+    private async Task<bool> SendSnapshotToCallerAsync()
+    {
+        var (computers, sessions) = _state.GetSnapshot();
+        // With no computers in the state, no snapshot is sent and the client waits for the next
+        // broadcast.
+        if (computers.Count == 0) return false;
+        var snap = new DataSnapshot
+        {
+            Timestamp = _state.LastRefresh, Computers = computers, Sessions = sessions,
+            Groups = _state.GetGroupNames()
+        };
+        await Clients.Caller.ReceiveSnapshot(snap);
+        return true;
+    }
 }
